When ImageUrl is set again while a GIF is still downloading, both downloads run to the end and whichever finishes last is shown, so the view can display one GIF while ImageUrl names another. A view taken off screen mid-download also keeps downloading and then starts animating. We want the view to follow only its latest ImageUrl: setting a new value, or null, gives up the pending download, and whatever is already shown stays until the new GIF arrives. A detach should give it up too, and the download should start again when the view is next attached.

The trouble sits in SetImageUrl. For every non-null value it creates an HttpClient, awaits GetByteArrayAsync, then writes the result to bytes, passes it to SetBytes, resizes and starts the animation. Nothing after the await asks whether the url it was called with is still the one the view should show. The method is async void, so the setter returns at once and a second assignment simply starts a second, independent download beside the first.

Take a concrete case. ImageUrl is set to address A, whose download needs five seconds, and one second later to address B, which needs one second. Under the present lines B lands at two seconds and is shown, then A lands at five seconds, overwrites bytes and replaces B on screen. From then on ImageUrl returns B while ImageBytes and the picture belong to A. With the new lines the assignment of B cancels A, B lands at two seconds, and nothing arrives afterwards. PrilaraMultiContent passes image.ImageUrl to ExecuteCommand, so a picture that disagrees with that property is a real fault and not just a flicker.

Null has the same gap. The present method does nothing at all for null, so with A in flight, setting null still ends with A on display and animating. I want null to stop the pending download. I do not want it to blank the view, though: today a GIF that is already shown stays when null is assigned, and some caller may rely on that. So null cancels and leaves the picture and ImageBytes as they are, and I say so in a comment on the property.

The second half is the window lifecycle. Nothing in the download path knows whether the view is attached, so a view removed halfway through still finishes the transfer and calls StartAnimation on something nobody sees. I cannot simply refuse to work while detached, because PrilaraMultiContent builds the view in code and assigns ImageUrl, probably before adding it to a parent. The right moment to react is therefore the detach event, not the detached state: OnDetachedFromWindow gives up a download in flight and remembers that it did, and OnAttachedToWindow starts it again from _imageurl. A view that was never attached keeps downloading as it does now.

For the mechanism I hold the current download as a CancellationTokenSource in a field. The cheaper option is to compare url with _imageurl after the await, which needs no new state. It fails when the same address is assigned twice, since both downloads pass the comparison, and it cannot express a detach, where the address does not change. It also lets a useless transfer run to its end. A token per download identifies the attempt rather than the address, and it can stop the traffic as well.

GetByteArrayAsync has no overload with a token that I can count on in this framework, so I use GetAsync with the token and read the body from the response. GetAsync by default completes only once the whole content is buffered, so the token covers the body too. One difference needs care: GetByteArrayAsync throws on a status such as 404 and the empty catch swallows it, whereas GetAsync returns the response normally. Without EnsureSuccessStatusCode the bytes of an error page would reach ImageBytes and SetBytes. With it, a 404 still leaves both untouched.

Cancelling alone is not enough. The response can be complete and its continuation queued on the UI thread when a new ImageUrl is handled first; the request is then past cancelling, yet the continuation still runs. So I check IsCancellationRequested right before assigning bytes. This relies on the setter being used from the UI thread, which is already expected of a view. In the finally block I clear _download only if it still refers to this attempt, otherwise a cancelled A would wipe out the record of B.

Cancel runs callbacks registered by the HTTP handler on the calling thread, and on Android such a callback may throw if it touches the network there. That exception would surface in the setter, which raises nothing from a download today, or in the detach callback. I swallow it, in line with the empty catch already used here; the token is marked as cancelled before callbacks run, so the later check still holds. I do not dispose the source, because the continuation can run inline during Cancel, and with no timer on it the garbage collector is sufficient.

One consequence is worth accepting openly: if A is slow and B fails, today A eventually shows up, and afterwards neither does, so the earlier picture stays. That is correct, since A is no longer what was asked for. A failed download is also not retried on attach, because the restart flag is set only when a detach interrupts one. What still has to be checked is whether any caller disposes these views before they leave the window, as Java would then call an override on a view whose managed side is gone.

Tests should use a local handler or server with controllable delays. They should pin down that slow A followed by fast B ends with the bytes of B, that null during a download leaves ImageBytes as it was, and that a 404 changes nothing. For the lifecycle, a detach during a download should leave ImageBytes alone, a reattach should then deliver the GIF, and a detach after completion should cause no second download. A view given its address before it is ever attached must still load.

@@ -1,10 +1,12 @@
 /*
  * GIF view that downloads the bytes at ImageUrl, hands them to the library base view, sizes itself
  * from the GIF's aspect ratio and starts the animation. ImageBytes exposes the last downloaded
- * bytes and is null until a download succeeds.
+ * bytes and is null until a download succeeds. Only the latest ImageUrl is followed, and a download
+ * cut short by a detach starts again on the next attach.
  */
 using System;
 using System.Net.Http;
+using System.Threading;
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
@@ -19,6 +21,11 @@
     {
         byte[] bytes;
         public byte[] ImageBytes { get { return bytes; } }
+        // The download in flight, or null when none is running.
+        private CancellationTokenSource _download;
+        // Set when a detach cut a download short, so that the next attach starts it again.
+        private bool _restartOnAttach;
+
         public GifImageView(Context p0) : base(p0)
         {
         }
@@ -30,6 +37,10 @@
 
 
         private string _imageurl;
+        /// <summary>
+        /// The latest value wins: setting it gives up the download in flight. Null does only that;
+        /// the GIF on display and ImageBytes stay.
+        /// </summary>
         public string ImageUrl
         {
             get { return _imageurl; }
@@ -40,20 +51,31 @@
             }
         }
         /// <summary>
-        /// Because the method is async void, the setter returns before the download ends. Any
-        /// exception from the download, decoding, sizing or starting is swallowed by the empty
-        /// catch.
+        /// Replaces the download in flight. Because the method is async void, it returns before the
+        /// download ends. Any exception from the download, its cancellation, decoding, sizing or
+        /// starting is swallowed by the empty catch.
         /// </summary>
         private async void SetImageUrl(string url)
         {
+            CancelDownload();
+            _restartOnAttach = false;
+
             if (url != null)
             {
+                var download = new CancellationTokenSource();
+                _download = download;
                 try
                 {
 
-                    // A new HttpClient is created each time ImageUrl is set to a non-null value.
+                    // A new HttpClient is created for each download.
                     HttpClient hc = new HttpClient();
-                    var t = await hc.GetByteArrayAsync(url);
+                    var response = await hc.GetAsync(url, download.Token);
+                    response.EnsureSuccessStatusCode();
+                    var t = await response.Content.ReadAsByteArrayAsync();
+
+                    // The download can be given up after the body arrived but before this runs.
+                    if (download.IsCancellationRequested)
+                        return;
                     this.bytes = t;
 
                     this.SetBytes(this.bytes);
@@ -62,8 +84,43 @@
 
                 }
                 catch { }
+                finally
+                {
+                    // A newer download may already have taken the field.
+                    if (_download == download)
+                        _download = null;
+                }
             }
 
+        }
+
+        private void CancelDownload()
+        {
+            var download = _download;
+            _download = null;
+            if (download != null)
+            {
+                // Callbacks of the HTTP handler can throw here; the token is cancelled all the same.
+                try { download.Cancel(); }
+                catch { }
+            }
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            if (_download != null)
+            {
+                CancelDownload();
+                _restartOnAttach = true;
+            }
+            base.OnDetachedFromWindow();
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            if (_restartOnAttach)
+                SetImageUrl(_imageurl);
         }
 
         private void ResetHeight()
